The existence checks, the single-record lookup and the list queries in the employee business class each carry their own copy of the same error handling. They differ only in the method name typed into the message. A new query means another copy, and one mistyped name would point whoever reads the error at the wrong method.

Keep that handling in one place for the reading side. Results, arguments and exception messages must stay exactly as they are for callers; only the point where the rethrown exception's stack trace starts may differ. The writing methods are out of scope.

Eight public methods on the reading side share one shape: ExistsByID, ExistsByName, GetEntity, the two GetDataList overloads, GetDataListCnt and the two GetList overloads. Each opens a try, makes one call on employeeObj, and in the catch throws a new Exception built from CODE_PATH, the text "Employee.", its own name, "(...):" and ex.Message. Only the call in the middle and the name in the string tell one from another.

The cost is mostly in reading and in upkeep. A method that does one thing takes eight lines or more to say it, so the line that matters is buried. The message format is also spelled out eight times, so any later decision about it means eight matching changes. Nothing but care keeps the literal inside a method in step with the method's real name when a block is copied to start a new query.

The cause is that the varying part, the call itself, sits inside the fixed part, the try and catch. To share the fixed part I need to pass the varying part in. A private generic method that takes the method name and a Func<T> does that: it runs the delegate, returns its value, and on failure throws with the same text. I call it RunQuery, because it serves only the lookups and queries.

A smaller step would be a helper that only builds the exception, leaving each method with its own try and catch. That would centralise the message but keep almost all of the repeated lines, and each method would still have to remember to throw what the helper returns. Wrapping the call removes the whole block, so I prefer it.

Another tempting shortcut is to have GetList call the public GetDataList of this same class, since both start from the same data-layer query. That would change what callers see. If the data layer fails with the message "Timeout", GetDataList would first wrap it and GetList would wrap it again, giving CODE_PATH plus "Employee.GetList(...):" followed by CODE_PATH plus "Employee.GetDataList(...):Timeout". Today GetList reports only its own name, so it has to keep going straight to employeeObj.

The messages can be checked by hand. Take GetEntity("1001") when the data layer throws an exception with the message "Timeout". The present catch produces CODE_PATH followed by "Employee.GetEntity(...):Timeout". With the shared method, methodName is "GetEntity", and the concatenation of CODE_PATH, "Employee.", "GetEntity", "(...):" and "Timeout" gives the same string, character for character.

The success path is just as direct. If GetDataListCnt is given a filter that the data layer answers with 7, the present code returns 7 from inside the try. The new code runs the delegate once, immediately, and returns its 7. Nothing is deferred or cached: the delegate is invoked before RunQuery returns, so each public call still makes exactly one data-layer call.

The two GetList overloads need the most care, because they do two things: fetch a DataTable and turn it into entities. Both steps sit inside the try today. The conversion can probably fail too, for instance when an expected column is absent, and such a failure currently comes out under the GetList name. I therefore pass the conversion and the fetch together as one delegate. Wrapping only the fetch would let conversion errors escape with no prefix.

Collapsing those two steps into one expression also removes the dtb and list locals, which only carry a value to the next line. The fetch still happens before the conversion, since an argument is evaluated before the method receiving it is called. The arguments keep their order: sqlCondition then orderBy in one overload, and currPage, pageSize, sqlFilter and orderBy in the other.

Both GetDataList overloads report the same name today, and so do both GetList overloads. I keep that: each pair passes the same text to RunQuery. Telling the overloads apart in the message might be useful, but it would alter text that someone may be matching on, and it is a separate question from the repetition. For the same reason I do not attach the caught exception as an inner exception, tempting as that is with only one place to do it.

The method name stays a plain string argument. Using nameof would guard against a mismatch, but it needs a newer language version than I can safely assume for this project. Func<T> and lambdas are already the newest features the change relies on, and whether the project's target framework accepts them still has to be confirmed by a build. A literal beside the single call it describes is also much easier to check than one at the bottom of a catch block.

One difference does remain. The new Exception is now created and thrown in RunQuery, so its stack trace starts there, with the public method probably one frame further up, and TargetSite names the helper. The type is still plain Exception and the message is unchanged, and the message is what carries the method name. I regard that as acceptable for a refactoring, but it is worth stating openly.

Scope stops at the reading methods. The writing side has concerns of its own, and mixing it in would make this harder to review for what should be no change in behaviour. The public signatures of the eight methods stay as they are, so calling code compiles as before. The comments about the filter text, the paging values and the row conversion still hold, so they stay beside the calls they describe.

A test should pin down the message for each of the eight methods when the underlying call fails: CODE_PATH, then "Employee." with that method's own name, then "(...):" and the original text, with the prefix appearing once. The GetList pair deserves an extra case where the fetch succeeds but the conversion throws, because that is where a careless version would lose the wrapping. Since employeeObj is a concrete data-layer object, such tests probably need a database or a deliberately bad filter to provoke the failure.

@@ -151,6 +151,30 @@
 		}
 		#endregion
 		
+		#region 查询包装...
+
+		/// <summary>
+		/// Runs one lookup or query and returns its result. Any exception is replaced by a new one
+		/// whose message is CODE_PATH, "Employee.", the method name, "(...):" and the original
+		/// message text.
+		/// </summary>
+		/// <param name="methodName">Name of the public method, as it appears in the message</param>
+		/// <param name="query">Work to run, including any conversion of the rows</param>
+		/// <returns></returns>
+		private T RunQuery<T>(string methodName, Func<T> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (Exception ex)
+			{
+                throw new Exception(CODE_PATH + "Employee." + methodName + "(...):" + ex.Message);
+			}
+		}
+
+		#endregion
+
 		#region 统计
 		/// <summary>
 		/// 根据主键进行查找是否存在
@@ -159,26 +183,12 @@
 		/// <returns></returns>
         public bool ExistsByID(string employee_Code)
         {
-			try
-			{
-                return employeeObj.ExistsByID(employee_Code);
-			}
-			catch (Exception ex)
-			{
-                throw new Exception(CODE_PATH + "Employee.ExistsByID(...):" + ex.Message);
-			}
+			return RunQuery("ExistsByID", () => employeeObj.ExistsByID(employee_Code));
 		}
 
         public bool ExistsByName(string employee_Name)
         {
-            try
-            {
-                return employeeObj.ExistsByName(employee_Name);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "Employee.ExistsByName(...):" + ex.Message);
-            }
+            return RunQuery("ExistsByName", () => employeeObj.ExistsByName(employee_Name));
         }
 		#endregion		
 	
@@ -190,14 +200,7 @@
         /// </summary>
         public EmployeeInfo GetEntity(string employee_Code)
 		{
-			try
-			{
-                return employeeObj.GetEntity(employee_Code);
-			}
-			catch (Exception ex)
-			{
-                throw new Exception(CODE_PATH + "Employee.GetEntity(...):" + ex.Message);
-			}
+			return RunQuery("GetEntity", () => employeeObj.GetEntity(employee_Code));
 		}
 				
 		/// <summary>
@@ -208,16 +211,9 @@
 		/// <returns>DataTable</returns>
 		public DataTable GetDataList(string sqlFilter, string orderBy)							
 		{
-			try
-			{                
-				// sqlFilter and orderBy are handed on unchanged; this layer neither builds nor
-				// checks the SQL text.
-				return employeeObj.GetDataList(sqlFilter, orderBy);
-			}
-			catch (Exception ex)
-			{
-                throw new Exception(CODE_PATH + "Employee.GetDataList(...):" + ex.Message);
-			}
+			// sqlFilter and orderBy are handed on unchanged; this layer neither builds nor
+			// checks the SQL text.
+			return RunQuery("GetDataList", () => employeeObj.GetDataList(sqlFilter, orderBy));
 		}
 		
 		/// <summary>
@@ -230,16 +226,9 @@
 		/// <returns></returns>
 		public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)											
 		{
-			try
-			{
-				// currPage and pageSize are passed as given; any bounds rules are those of the
-				// data layer.
-				return employeeObj.GetDataList(currPage, pageSize, sqlFilter , orderBy);
-			}
-			catch (Exception ex)
-			{
-                throw new Exception(CODE_PATH + "Employee.GetDataList(...):" + ex.Message);
-			}
+			// currPage and pageSize are passed as given; any bounds rules are those of the
+			// data layer.
+			return RunQuery("GetDataList", () => employeeObj.GetDataList(currPage, pageSize, sqlFilter, orderBy));
 		}
 		
 		/// <summary>
@@ -249,14 +238,7 @@
 		/// <returns>记录数</returns>
         public int GetDataListCnt(string sqlFilter)
 		{
-			try
-			{
-                return employeeObj.GetDataListCnt(sqlFilter);                
-			}
-			catch (Exception ex)
-			{
-                throw new Exception(CODE_PATH + "Employee.GetDataListCnt(...):" + ex.Message);
-			}
+			return RunQuery("GetDataListCnt", () => employeeObj.GetDataListCnt(sqlFilter));
 		}
         
 		/// <summary>
@@ -266,18 +248,11 @@
 		/// <returns></returns>		
 		public List<EmployeeInfo> GetList(string sqlCondition, string orderBy)								
        	{
-			try
-			{
-				// Runs the same query as GetDataList(sqlFilter, orderBy), then converts the rows
-				// to entities.
-				DataTable dtb = employeeObj.GetDataList(sqlCondition, orderBy);
-				
-				return ConvertDataTableToEntityList(dtb);
-			}
-			catch (Exception ex)
-			{
-                throw new Exception(CODE_PATH + "Employee.GetList(...):" + ex.Message);
-			}
+			// Runs the same query as GetDataList(sqlFilter, orderBy), then converts the rows
+			// to entities. The conversion is part of the wrapped work, so its failures are
+			// reported under GetList too.
+			return RunQuery("GetList", () => ConvertDataTableToEntityList(
+				employeeObj.GetDataList(sqlCondition, orderBy)));
 		}
 		
 		/// <summary>
@@ -290,18 +265,9 @@
 		/// <returns></returns>
         public List<EmployeeInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
 		{
-			try
-			{
-				DataTable dtb = employeeObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-				// Only the rows of the requested page are converted.
-				List<EmployeeInfo> list = ConvertDataTableToEntityList(dtb);		
-						
-				return list;    
-			}
-			catch (Exception ex)
-			{
-                throw new Exception(CODE_PATH + "Employee.GetList(...):" + ex.Message);
-			}
+			// Only the rows of the requested page are converted.
+			return RunQuery("GetList", () => ConvertDataTableToEntityList(
+				employeeObj.GetDataList(currPage, pageSize, sqlFilter, orderBy)));
 		}
 		
 		/// <summary>
